The checks for refused codes are uneven. Only brands are tested for creating a code twice, only generics for creating without a code, and the bulk generics test ignores what the server answers. Each of the three resources should be held to both refusals. A codeless entry in a generics bulk should be reported without stopping its neighbours, so a regression in any of them shows up.

The create test's name promises that a taken code and a missing code are refused, but the body proves each half for one resource. A brand posted twice under one code must raise the conflict exception, and a generic posted with no body must raise a validation error naming generic_code. Nothing there creates a category, and brands and generics each get only one of the two refusals. The bulk generics test has a similar hole: it sends two good entries and throws the response away, so it says nothing about an entry without a code.

I want one set of checks applied to all three resources, not three copied blocks that can drift apart. A local function taking the field name and the create call does that. Its bodies are dictionaries keyed by the snake_case field, because an anonymous type cannot take its property name from a parameter. A theory with inline data is less suitable, since attributes cannot carry the create delegates. The existing call with no body at all stays as it is, because a request without a body and a body lacking its code are different inputs and deserve separate checks.

For a concrete case, take a category body holding only name_en with the value "No code". Today this test never sends it, so a server that accepted it would go unnoticed here. With the new check the call must throw the validation exception, and one of its errors must have category_code as its field. Likewise a second generic under a code already used must now end in a conflict, where at present only the brand version of that is tried.

In the bulk test I put the codeless entry between A and B instead of at the end. That position matters: if processing stopped at the first bad entry, B would never be stored, and the existing assertion that the listing returns B would fail as well. With three entries the response should give processed as 2 and a first error whose index is 1, the zero-based position of the bad one. Its name includes the tag, so if it were stored anyway the search would probably find it. The listing without products has a limit of 1 and could hide such an extra row, so I also check that its total_count is 1.

These expectations rest on the server treating the three resources alike, and on the bulk generics response carrying processed and errors under data. Both are probably so, but they still have to be confirmed by running the tests against the shared server. If one resource answers differently, that is exactly the discrepancy these cases are meant to expose, and the expectation should not be loosened just to make it pass. Random codes keep the new rows apart from those of other tests, and the health assertion is only a lower bound, so extra rows do not disturb it.

@@ -146,10 +146,25 @@
     [Fact]
     public async Task Create_refuses_a_taken_code_and_a_missing_code()
     {
-        var code = Code("brand");
-        await Api.PostV1BrandsAsync(new { BrandCode = code, NameEn = "Acme" });
-
-        await Assert.ThrowsAsync<CalrezoConflictException>(() => Api.PostV1BrandsAsync(new { BrandCode = code, NameEn = "Twice" }));
+        // Holds every resource to the same two refusals; the bodies are dictionaries keyed by the
+        // snake_case field name, so one helper can supply whichever code field a resource needs.
+        async Task Check(string field, Func<object, Task<JObject>> create)
+        {
+            var code = Code("taken");
+            await create(new Dictionary<string, string> { [field] = code, ["name_en"] = "First" });
+
+            await Assert.ThrowsAsync<CalrezoConflictException>(
+                () => create(new Dictionary<string, string> { [field] = code, ["name_en"] = "Twice" }));
+            // A body that is present but lacks the code is refused with an error naming the field.
+            var codeless = await Assert.ThrowsAsync<CalrezoValidationException>(
+                () => create(new Dictionary<string, string> { ["name_en"] = "No code" }));
+            Assert.Contains(codeless.ValidationErrors, e => e.Field == field);
+        }
+
+        await Check("brand_code", b => Api.PostV1BrandsAsync(b));
+        await Check("category_code", b => Api.PostV1CategoriesAsync(b));
+        await Check("generic_code", b => Api.PostV1GenericsAsync(b));
+
         // Called with no body argument, the create is refused with a validation error that names
         // generic_code.
         var missing = await Assert.ThrowsAsync<CalrezoValidationException>(() => Api.PostV1GenericsAsync());
@@ -248,11 +263,14 @@
         // The tag is upper-case while the search below uses lower-case "paracetamol", so the
         // search is expected to match regardless of case.
         var tag = Code("GEN");
-        await Api.PostGenericsBulkAsync(new
+        // The entry without a GenericCode sits between the valid ones, so B is stored only if the
+        // server carries on after reporting it.
+        var bulk = await Api.PostGenericsBulkAsync(new
         {
             Generics = new object[]
             {
                 new { GenericCode = tag + "A", NameEn = "Paracetamol " + tag, Products = new[] { "p1" } },
+                new { NameEn = "No code " + tag },
                 new { GenericCode = tag + "B", NameEn = "Ibuprofen " + tag }
             }
         });
@@ -263,7 +281,13 @@
         var found = await Api.PostGenericsSearchAsync(new { Query = "paracetamol " + tag, Limit = 5 });
         var health = await Api.GetGenericsHealthAsync();
 
+        // processed counts the two valid entries, and index is the zero-based position of the
+        // entry without a code.
+        Assert.Equal(2, (int)bulk["data"]!["processed"]!);
+        Assert.Equal(1, (int)bulk["data"]!["errors"]![0]!["index"]!);
         Assert.Equal(new[] { tag + "B" }, Codes(listed, "generic_code"));
+        // The page holds one item at most, so the total is what shows that nothing else matched.
+        Assert.Equal(1, (int)listed["total_count"]!);
         Assert.Equal(new[] { tag + "A" }, Codes(found, "generic_code"));
         Assert.True((int)health["total_count"]! >= 2);
     }
